Photos from different albums can end up in one folder, and one unnamed album can stop the whole photos tool. Albums whose folder names come out the same, such as "Roof/East" and "roof:east", are mixed together. A blank name puts photos straight into the tool folder, and a missing name loses every album after it.

Each album in a run should get its own folder. Where a name is unusable or already taken, the album id should tell it apart; the first holder of a name keeps its plain folder. If an unnamed album fails, the error message should still identify it.

The class summary promises that every photo of each album goes into a folder named after the album. The present code builds that folder from the name alone: it trims album.Name, runs it through _ToPathSegment and appends the result to toolDirectory. Nothing checks whether the name exists, whether anything is left of it after trimming, or whether an earlier album in the same loop has already produced the same folder.

The missing name is the harshest case. album.Name.Trim() is called on null, which throws a NullReferenceException, and the comment above it says this happens outside the per-album try, so the outer catch ends the whole tool. An album with id 12 and no name therefore costs the user every album after it, although the handler otherwise takes care that one bad album does not stop the rest.

A name of only spaces fails more quietly. Trimming leaves an empty string, and _ToPathSegment documents that empty input passes through unchanged, so albumDirectory becomes toolDirectory followed by a backslash and nothing else. The photos then land loose in the tool folder, beside the album folders, with no sign of where they came from.

The third case needs no odd data at all. Every invalid file-name character becomes an underscore, so different names can meet after sanitizing. Album 5 named "Roof/East" gives Roof_East, and album 7 named "roof:east" gives roof_east. Windows treats those two as one folder. Two albums that simply share a name collide in the same way. The id prefix on the file names keeps the files from overwriting each other, but the user can no longer tell which photo belongs to which album.

All three have one cause: the folder name is worked out from a single album in isolation, while being usable and being distinct are properties of the whole run. So I want a single step that picks the folder for an album and remembers what has been given out. That memory is a set created just before the album loop, so it lives for one execution and never leaks into the next.

The album id is the natural thing to fall back on. The loop already skips albums without one, so by the time a folder is needed album.Id.Value is safe to read, and it is the same value that is passed to the photo listing. An unnamed or blank album becomes "Album 12". An album whose folder is taken gets its id in brackets, so album 7 above goes to "roof_east (7)" while album 5 stays in "Roof_East".

I consider putting the id into every album folder, which would need no memory at all. It would, however, rename the folder of every album that works well today, and those paths are stored on the extract rows and seen by users. Marking only the later arrival leaves ordinary projects exactly as they are. The price is that which of two equal names keeps the plain folder depends on the order in which the albums are returned, and I accept that.

Moving the name handling inside the per-album try is another option. It would stop a null name from ending the tool, but the album would still be dropped with an error although its photos can be listed perfectly well by id. It would also do nothing for blank or colliding names.

The comparison has to follow what the disk does rather than what the strings say. The set ignores case, and the key it holds drops trailing dots and spaces, because Windows drops them from folder names too. "Site" and "Site." are one folder there, so the second to arrive, say with id 9, becomes "Site. (9)". Only the key is shortened; an album called "Site." that meets no rival keeps the folder string it gets now.

The same key tells me when a name is unusable. If nothing remains once trailing dots and spaces are gone, there is nothing to name a folder with, and the id form takes over. That covers null, empty and blank names with one condition. It relies on _ToPathSegment passing null through, which its summary states, so the trim only has to become null-tolerant and the sanitizing itself stays as it is.

Adding the id is not quite enough by itself, since an album may really be called "Roof (7)". If that one comes first, then "Roof", then another "Roof" with id 7, the bracketed form is already taken. I therefore keep trying with a counter, which gives "Roof (7-2)" here. Every attempt yields a new string and the set is finite, so the search always ends. The reverse order has a small side effect: a literal "Roof (7)" that arrives after the form has been handed out gets its own id appended as well.

The folder is claimed before paging starts and is not released if paging fails. The comment in the per-album catch says that rows from earlier pages remain when an album is abandoned. Those rows point to the folder, so handing it to a later album with the same name would bring the mixing back in precisely the case where the user is already looking at an error.

That catch needs one more adjustment. It builds the user-visible message from album.Name, and an unnamed album can now reach it where a null name could not before. A message without a name would not say which album failed, so for null or blank names I pass the chosen folder name, for instance "Album 12". Albums with a real name keep the text they have now, untrimmed as before. The header comment and the class summary also need to describe the new rule, and the remark about a null name ending the tool has to go, since it stops being true.

Tests should capture the directory passed to the extracts repository. One run with "Roof/East" and "roof:east" should show two different folders, the first without an id. A run with a null name between two ordinary albums should store rows for all three, with the middle one under its id, and a blank name should behave likewise. I would also pin "Site" against "Site.", the literal "Roof (7)" case, and a failure on the first of two equally named albums, where the second must still get a folder of its own. Finally, a run with distinct ordinary names should produce exactly the paths it produces today.

@@ -1,12 +1,15 @@
 /*
  * Lists a project's photo albums, pages through each album's photos 1000 at a time, and stores one
- * extract row per photo with its full URL, an id-prefixed file name and the album folder. An error
+ * extract row per photo with its full URL, an id-prefixed file name and the album folder. Each
+ * album has a folder of its own: an album without a usable name is filed under its id, and one
+ * whose folder is already taken by an earlier album has its id added to the folder name. An error
  * while paging one album is logged, and processing moves on to the next album. Other errors,
  * including a failure to list the albums, are logged and end the tool. Cancellation exceptions are
  * never caught here. At the end, the number of rows stored for this request and tool is added to
  * the analytics event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
 namespace Veldalin.Ditto.ToolHandlers
 {
     /// <summary>
-    /// Queues every photo of each album into a folder named after the album, paged 1000 at a time.
+    /// Queues every photo of each album into that album's own folder, paged 1000 at a time. The
+    /// folder is named after the album, with the album id where the name is unusable or taken.
     /// </summary>
     public class PhotosToolHandler : BaseToolHandler<PhotosVm>
     {
@@ -54,6 +58,10 @@
                 {
                     var result = await ApiGatekeeper.ExecuteApiAsync(() => VeldalinClient.Albums.ListAsync(projectId)).ConfigureAwait(false);
 
+                    // Holds the folders given out in this run. Windows ignores case in folder
+                    // names, so "Roof" and "roof" count as the same folder.
+                    var takenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var album in result.ResponseObject)
                     {
                         GlobalCancellation.Token.ThrowIfCancellationRequested();
@@ -61,10 +69,10 @@
                         // Albums without an id cannot be listed and are skipped without logging.
                         if (album.Id.HasValue)
                         {
-                            // Album names are trimmed before sanitizing, so leading and trailing
-                            // spaces never reach the folder name. A null name throws here, outside
-                            // the per-album try, so the outer catch ends the whole tool.
-                            albumDirectory = $"{toolDirectory}\\{_ToPathSegment(album.Name.Trim())}";
+                            // The folder is claimed before paging starts and stays claimed if the
+                            // album fails partway, because rows already stored point to it.
+                            var albumFolder = _ClaimAlbumFolder(takenFolders, album.Id.Value, album.Name);
+                            albumDirectory = $"{toolDirectory}\\{albumFolder}";
 
                             try
                             {
@@ -98,7 +106,10 @@
                             {
                                 // Only this album is abandoned: rows from its earlier pages
                                 // remain, and the loop continues with the next album.
-                                var userVisibleError = Resources.ErrorProcessingPhotosFormat(album.Name);
+                                // An album without a name is reported by its folder, so the
+                                // message still tells which album failed.
+                                var albumLabel = string.IsNullOrWhiteSpace(album.Name) ? albumFolder : album.Name;
+                                var userVisibleError = Resources.ErrorProcessingPhotosFormat(albumLabel);
                                 await ErrorLogger.LogError(userVisibleError, toolVm.Name);
                                 BugsnagHelper.Error(apiException, ("Method", "PhotosToolHandler.ExecuteAsync"), ("Tool", toolVm.Name), ("User Visible Error", userVisibleError));
                                 continue;
@@ -121,6 +132,47 @@
         }
 
         /// <summary>
+        /// Picks the folder name for an album and records it in <paramref name="takenFolders"/>, so
+        /// that no later album gets the same folder. The first album with a name gets the plain
+        /// folder name, and later ones get their id added, as in "Roof (7)". An album without a
+        /// usable name gets a folder such as "Album 7".
+        /// </summary>
+        private static string _ClaimAlbumFolder(ISet<string> takenFolders, long albumId, string albumName)
+        {
+            // Album names are trimmed before sanitizing, so leading and trailing spaces never
+            // reach the folder name. A null name stays null and is replaced below.
+            var folder = _ToPathSegment(albumName?.Trim());
+            if (_ToFolderKey(folder).Length == 0)
+            {
+                folder = $"Album {albumId}";
+            }
+
+            if (takenFolders.Add(_ToFolderKey(folder)))
+            {
+                return folder;
+            }
+
+            // Another album may really be named "Roof (7)", so a counter is added to the id until
+            // the folder name is free.
+            var candidate = $"{folder} ({albumId})";
+            for (var attempt = 2; !takenFolders.Add(_ToFolderKey(candidate)); attempt++)
+            {
+                candidate = $"{folder} ({albumId}-{attempt})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the form of a folder name used to compare folders. Windows drops trailing dots
+        /// and spaces, so "Site." and "Site" are the same folder on disk. Null gives an empty key.
+        /// </summary>
+        private static string _ToFolderKey(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Each invalid file-name character becomes "_", a name made only of dots and spaces such
         /// as ".." becomes "__", and null or empty input passes through unchanged.
         /// </summary>
